A run that breaks down can leave the test station busy for good. If the NWZ file cannot be opened or closed, no further run starts, no other flow is accepted, and ending the session never finishes. Ending the session is also loose: a run can still slip in afterwards, and a second request announces the end twice.

However a run ends, the station should become free and report itself ready through NWZClosed, with the error still reaching the caller. Once Terminate is called, requests to run should be silently ignored, and Terminated should be raised once only.

I start from how a run claims the station. Execute takes the lock on idleEvent, stores the flow's task in running and resets idleEvent. From then on running says that the station is taken, and idleEvent says the same to anyone who waits for the run to end. Everything depends on both being put back, and the present code only does so if nothing goes wrong in a few particular places.

The first such place is the creation of the NWZFile. It comes after the station is claimed but before the try, so an exception there skips the finally altogether. The constructor gets TaskCommon.FileOutputPath, so it probably touches the disk, and a missing folder or a full disk is an ordinary event on a test station. The same statement reads Device twice, once for the null check and once for its name. If the touch screen goes away between the two reads, that is a null reference at the same unprotected spot.

The second place is the finally itself. There nwzFile.Close(result) runs before running is set to null, and OnNWZClosed runs before idleEvent.Set(). If closing the file throws, neither is restored. If a handler of NWZClosed throws, running is already null but idleEvent stays reset, so new runs are accepted while Terminate still has something to wait for.

Take a concrete case: a flow is set, the output folder is not writable, and Execute(false) is called. Assuming the constructor throws, running keeps the task, Completed stays false and idleEvent stays reset. The next Execute(false) finds running set and returns without a word. SetFlow returns false for every flow. Terminate aborts a task that is not executing and then blocks in idleEvent.WaitOne(), so Terminated never comes. Only killing the program helps.

With the new code the same call claims the station in BeginRun, and Run throws from the constructor. The finally in Execute then calls EndRun, which sets Completed to true, clears nwzFile and running, raises NWZClosed and sets idleEvent. The exception still travels on to the caller of Execute, as it does today. The next Execute(false) tries afresh, and once the folder is writable it succeeds.

I could simply move the constructor into the existing try, but then the finally would need a null check on nwzFile, and the trouble with Close and with the handlers would remain. Splitting the work into claiming, running and giving back puts the release in one finally around everything that can fail. Run keeps its own finally for the file, so the file is still closed with the verdict, or with TaskResult.Abort if the task never returned one.

Raising NWZClosed after a run whose file never opened stretches the event's name a little. The present code already raises it when there is nothing to run, with the remark that this brings the station back to its start, so the event in practice means that the station is ready. The main form listens to it, and it probably resets its display there. Staying silent after a failure would leave the form waiting, so I raise it and make the event's comment say so.

The end of the session has a related gap. Terminate reads running on its own thread and then waits for idleEvent, and nothing stops a run from starting in between. If running is null at the read and Execute claims the station just after, the wait covers a whole run that nobody aborts. If that run holds on a failed task, it may wait for the operator indefinitely. A run can just as well start after the wait, while Terminated is being raised.

A terminating flag, set under the same lock that Execute uses for its claim, closes this. Either the claim comes first, and Terminate's thread finds the run and aborts it, or the flag comes first and BeginRun returns false. Execute then returns quietly, just as it does when another run is going on. That also covers a request with no flow set, which no longer raises NWZClosed once the session is ending.

The same flag makes Terminate safe to call twice. Today two calls start two threads, and both raise Terminated once idleEvent is set. A handler that shuts the program down would probably run twice. With the flag the second call returns at once, and the first thread raises the event alone. I do not offer a way back from terminating, because the method's purpose is to end the session.

There is a subtler problem with idleEvent after NWZClosed. When that event is raised running is already null, so a handler may cause the next run to begin on another thread. That run resets idleEvent, and then the old run's finally sets it although a run is going on. EndRun therefore sets the event only if running is still null, checked under the lock. If a new run has claimed the station, setting the event is left to that run.

Locking needs care of its own. At present OnNWZClosed is called inside the lock when there is no task, so handlers run while the lock is held. A handler that passes work to the window's thread could deadlock as soon as that thread calls something that takes the lock. I want SetFlow to take it too, because its check of running and its assignment of flow can otherwise straddle the start of a run. So BeginRun only reports that there is no task, and Execute raises the event after the lock is released. No handler is called under the lock any more.

What callers rely on in a normal run stays in order. Completed turns true before MainTaskComplete is raised, the file is closed after that, then running is cleared, NWZClosed is raised and idleEvent is set last. Terminated therefore still follows the last run's NWZClosed. One matter remains to be checked in the main task: whether an Abort that arrives after the claim but before its Execute starts is remembered. That window exists today and I leave it as it is.

Tests should pin down the failures first. With an output path that cannot be opened, Execute should throw, NWZClosed should be raised once, Completed should be true and SetFlow should return true afterwards. A handler of NWZClosed that throws should not keep a later Terminate from raising Terminated. For the end of the session, two calls of Terminate should give one Terminated, and Execute after Terminate should raise nothing and leave the flow's task untouched. A plain passing run should confirm that MainTaskComplete still comes before NWZClosed.

@@ -12,8 +12,11 @@
 	/// </summary>
 	public class ExecutionEnvironment {
 		private readonly IConnectionService connectionService;
-		// Set while no run is going on.
+		// Set while no run is going on. Also the lock under which a run claims the station and
+		// gives it back; no handler is called while it is held.
 		private readonly ManualResetEvent idleEvent = new ManualResetEvent(true);
+		// True once the session is ending: no run starts any more.
+		private bool terminating;
 		private Flow flow;
 		private volatile MainTask running;
 		private NWZFile nwzFile;
@@ -43,9 +46,13 @@
 		/// </summary>
 		public event EventHandler InfoUpdated;
 		/// <summary>
-		/// A run's NWZ file was written and closed: the station is ready for the next run.
+		/// A run has ended and its NWZ file is closed: the station is ready for the next run. Also
+		/// raised if the file could not be opened or closed, and if there was no flow to run.
 		/// </summary>
 		public event EventHandler NWZClosed;
+		/// <summary>
+		/// The session has ended: no run is going on and none will start. Raised once.
+		/// </summary>
 		public event EventHandler Terminated;
 		/// <summary>
 		/// The flow's main task has given its verdict.
@@ -132,13 +139,18 @@
 		/// Sets the flow to run; refused (false) while a run is going on.
 		/// </summary>
 		public bool SetFlow(Flow newFlow) {
-			if(newFlow == null || running != null) {
+			if(newFlow == null) {
 				return false;
 			}
-			flow = newFlow;
-			AutoCloseWhenPass = newFlow.AutoCloseWhenPass;
-			EnablePixelMapForm = newFlow.EnablePixelMapForm;
-			return true;
+			lock(idleEvent) {
+				if(running != null) {
+					return false;
+				}
+				flow = newFlow;
+				AutoCloseWhenPass = newFlow.AutoCloseWhenPass;
+				EnablePixelMapForm = newFlow.EnablePixelMapForm;
+				return true;
+			}
 		}
 
 		public void ClearFlow() {
@@ -147,29 +159,56 @@
 
 		/// <summary>
 		/// Runs the flow on the calling thread to its verdict, writing the NWZ file of the run into
-		/// TaskCommon.FileOutputPath.
+		/// TaskCommon.FileOutputPath. Does nothing while another run is going on or once Terminate
+		/// was called. An error that breaks the run off reaches the caller after the station has
+		/// been given back.
 		/// </summary>
 		public void Execute(bool advancedTest) {
 			MainTask task;
+			if(!BeginRun(out task)) {
+				return;
+			}
+			if(task == null) {
+				// Nothing to run: the run ends at once, which brings the station back to its
+				// start.
+				OnNWZClosed();
+				return;
+			}
+			try {
+				Run(task, advancedTest);
+			} finally {
+				EndRun();
+			}
+		}
+
+		/// <summary>
+		/// Claims the station for a run of the flow set. False if no run may start now. Without a
+		/// flow the task is null and the station is not claimed.
+		/// </summary>
+		private bool BeginRun(out MainTask task) {
 			lock(idleEvent) {
 				Flow current = flow;
 				task = current != null ? current.Task : null;
-				if(running != null) {
-					return;
-				}
-				if(task == null) {
-					// Nothing to run: the session ends at once, which brings the station back to
-					// its start.
-					OnNWZClosed();
-					return;
-				}
-				running = task;
-				idleEvent.Reset();
-			}
-
+				if(running != null || terminating) {
+					return false;
+				}
+				if(task != null) {
+					running = task;
+					Completed = false;
+					idleEvent.Reset();
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the task to its verdict between the opening and the closing of the NWZ file.
+		/// </summary>
+		private void Run(MainTask task, bool advancedTest) {
 			TaskResult result = TaskResult.Abort;
-			Completed = false;
-			nwzFile = new NWZFile(TaskCommon.FileOutputPath, Device != null ? Device.Name : "NoDevice");
+			// Read once: the touch screen may be removed at any moment.
+			IDevice device = Device;
+			nwzFile = new NWZFile(TaskCommon.FileOutputPath, device != null ? device.Name : "NoDevice");
 			try {
 				task.AdvancedTest = advancedTest;
 				result = task.Execute(this);
@@ -181,16 +220,35 @@
 			} finally {
 				Completed = true;
 				nwzFile.Close(result);
-				nwzFile = null;
-				running = null;
-				OnNWZClosed();
-				idleEvent.Set();
 			}
 		}
 
 		internal void Record(ITask task, TaskResult result) {
 			BaseTask baseTask = task as BaseTask;
 			nwzFile.Record(task, result, baseTask != null ? baseTask.Message : null);
+		}
+
+		/// <summary>
+		/// Gives the station back after a run, however the run ended.
+		/// </summary>
+		private void EndRun() {
+			lock(idleEvent) {
+				// Still false if the NWZ file could not be opened.
+				Completed = true;
+				nwzFile = null;
+				running = null;
+			}
+			try {
+				OnNWZClosed();
+			} finally {
+				lock(idleEvent) {
+					// The next run may have started since NWZClosed was raised; the event is then
+					// that run's to set.
+					if(running == null) {
+						idleEvent.Set();
+					}
+				}
+			}
 		}
 
 		private void OnNWZClosed() {
@@ -231,16 +289,24 @@
 		}
 
 		/// <summary>
-		/// Ends the session: a run going on is stopped and its NWZ file closed, then Terminated is
-		/// raised (from another thread).
+		/// Ends the session for good: no further run starts, a run going on is stopped and its NWZ
+		/// file closed, then Terminated is raised (from another thread). Further calls do nothing.
 		/// </summary>
 		public void Terminate() {
+			lock(idleEvent) {
+				if(terminating) {
+					return;
+				}
+				terminating = true;
+			}
 			Thread thread = new Thread(() => ExceptionHandlers.RunWithExceptionLogging(delegate() {
 				MainTask task = running;
 				if(task != null) {
 					task.Abort();
 					task.Continue();
 				}
+				// No run can start any more, so this waits for the last one only, and Terminated
+				// comes after its NWZClosed.
 				idleEvent.WaitOne();
 				EventHandler handler = Terminated;
 				if(handler != null) {
